The protection set view model already builds its tile grid and parameters panel itself, yet each typed accessor finds its child again through a repeated text id and a cast that silently yields null when id or type do not match. Make the accessors always hand back the instances built at construction. Both children must stay registered under the same ids, in the same order.

createChildViewModels constructs a ProtectionTilesViewModel and a ProtectionParamsCollectionViewModel, gives them the ids "ProtectionTiles" and "ProtectionParams", and adds them straight to Children without keeping a reference. The two public accessors then recover those objects by indexing Children with the same literals and applying an as-cast. Each id is therefore written twice, in places that must agree, and the compiler checks neither the spelling nor the type. The class knows exactly what it built, throws that knowledge away, and has to guess its way back on every read.

The simplest cure is to keep the typed reference at the moment of creation. Both accessors become auto-properties with a private setter, and createChildViewModels assigns them before passing them to Children.Add. I considered naming the two ids as constants, which would settle the spelling, but the lookup and the cast that can yield null would both remain. A get-only auto-property would be stricter still, but it can only be assigned in the constructor itself, and the assignment belongs in createChildViewModels, so a private setter fits.

Take the tile child. Today, with Id set to "ProtectionTiles", the accessor indexes Children by "ProtectionTiles" and returns the tile view model. If someone changed only the Id in the initializer to "Tiles", the accessor would still ask for "ProtectionTiles" and miss; depending on the indexer, that is probably a null or an exception. With the stored reference the first case gives the same object, and in the second the accessor still returns the instance that was built. The ids themselves stay as they are, because other code may look the children up through Children, and I keep each Add directly after its own construction so that tiles are still created and registered before parameters.

One difference is deliberate: the accessors no longer follow the collection. If something replaced or removed a child under one of these ids later on, the old accessor would reflect that and the new one would keep returning the original. I know of no reason to do so, but it is worth checking for code that alters Children after construction. ProtectionSetView reads both accessors to assign its child views, and that keeps compiling, since the names, types and public getters are unchanged. The order in the constructor still matters too: subscribeToChildMessages has to run after createChildViewModels, now because the properties are assigned there and not because of an id lookup. The comment beside that call and the file header both describe the lookup, so they need to say the new thing.

A test should construct a concrete subclass and assert that ProtectionTilesViewModel is the same reference as Children["ProtectionTiles"], and likewise for ProtectionParamsCollectionViewModel and "ProtectionParams". It should also pin the order, tiles before parameters, and that neither accessor is null once the constructor returns. Those assertions should hold both before and after the work, which is what I want from a refactoring.

@@ -1,8 +1,8 @@
 /*
  * Presents one named protection set of a breaker as two child view models built from the same
  * protection collection: a tile grid and a parameters panel. The constructor looks up the set,
- * creates both children under fixed ids and then wires their events, so the typed accessors that
- * read Children by id work only after the children exist. Selecting a tile shows the parameters
+ * creates both children under fixed ids and then wires their events, so the typed accessors are
+ * null until the children have been created. Selecting a tile shows the parameters
  * for that name, and closing the panel clears the tile selection; both paths broadcast a
  * PollMessage. Polling configuration is forwarded to every child that implements IPollable.
  */
@@ -30,8 +30,7 @@
             // reads its Protections.
             _protectionSet = breaker.ProtectionSets[setName];
             createChildViewModels();
-            // Must follow createChildViewModels: the accessors used inside look up children by the
-            // ids assigned there.
+            // Must follow createChildViewModels: the accessors used inside are assigned there.
             subscribeToChildMessages();
         }
 
@@ -50,16 +49,10 @@
             set { SetProperty(ref _parmetersVisible, value); }
         }
 
-        public ProtectionTilesViewModel ProtectionTilesViewModel
-        {
-            // The as-cast yields null if the child stored under this id is of another type.
-            get { return Children["ProtectionTiles"] as ProtectionTilesViewModel; }
-        }
+        // Both are assigned once, in createChildViewModels, and are also registered in Children.
+        public ProtectionTilesViewModel ProtectionTilesViewModel { get; private set; }
 
-        public ProtectionParamsCollectionViewModel ProtectionParamsCollectionViewModel
-        {
-            get { return Children["ProtectionParams"] as ProtectionParamsCollectionViewModel; }
-        }
+        public ProtectionParamsCollectionViewModel ProtectionParamsCollectionViewModel { get; private set; }
 
         public virtual string ImageTitle
         {
@@ -69,14 +62,17 @@
         private void createChildViewModels()
         {
 
-            Children.Add(new ProtectionTilesViewModel(_breaker, _protectionSet.Protections)
+            ProtectionTilesViewModel = new ProtectionTilesViewModel(_breaker, _protectionSet.Protections)
             {
                 Id = "ProtectionTiles",
-            });
-            Children.Add(new ProtectionParamsCollectionViewModel(_protectionSet.Protections)
+            };
+            Children.Add(ProtectionTilesViewModel);
+
+            ProtectionParamsCollectionViewModel = new ProtectionParamsCollectionViewModel(_protectionSet.Protections)
             {
                 Id = "ProtectionParams",
-            });
+            };
+            Children.Add(ProtectionParamsCollectionViewModel);
         }
 
         private void subscribeToChildMessages()
